ElementBase.OnMouseDown is harder to follow than it should be: whether a child took the press is recorded in one place and acted on in another, further down. Make the two outcomes, press taken and press on empty space, read directly, with focus and event behaviour unchanged.

OnMouseDown scans the children from last to first and hands the press to at most one of them. It starts with a local `found` set to false, sets it to true just before calling `child.OnMouseDown`, breaks out of the loop, and then tests `!found` to decide whether to clear focus. The flag carries no information beyond how the loop ended, yet a reader has to follow it from the top of the method to the bottom to see that the focus clearing never runs after a child has taken the press.

Once a child has received the press, nothing is left for this method to do, so I can return right there. The code after the loop is then reached only when no child took the press, and the clearing can sit at method level without a surrounding condition. I considered having the loop only find the child and moving the dispatch after it, but that still needs a null test afterwards, which is the same flag in another form. The existing comment speaks only of empty space, so I want it to say that arriving there means no child took the press.

Take three children where the one at index 1 takes the press. Today `found` becomes true, the child gets OnMouseDown, the loop breaks and the `!found` block is skipped. With the return, the child gets the same call and the method ends; index 0 is not examined either way. Now take a press that no child takes while an enabled child has focus. Today `found` stays false, that child gets OnFocusLeave and `focused` becomes null. Falling out of the loop does the same two things in the same order.

The inner guard has to stay: a focused child that is disabled gets no OnFocusLeave, but `focused` is still set to null. With no children at all the loop body never runs and focus is cleared, as now. A test should pin down that a taken press leaves the child focused with one OnMouseDown, that an untaken press sends one OnFocusLeave and stops later keys, and that the disabled case stays silent. The signature remains virtual and unchanged, so overrides such as the galaxy map's are unaffected.

@@ -392,7 +392,6 @@
 
 		public virtual void OnMouseDown(KeyCode key, float2 position)
 		{
-			var found = false;
 			// Scanning from last to first hits the topmost drawn child first, and only that child
 			// receives the press.
 			for (var i = Children.Count - 1; i >= 0; i--)
@@ -415,20 +414,17 @@
 						focused = child;
 						focused.OnFocusEnter(key, position);
 					}
-					found = true;
 					child.OnMouseDown(key, position);
-					break;
-				}
-			}
-			// A press on empty space clears focus, so later keys reach no child.
-			if (!found)
-			{
-				if (focused != null && focused.Enabled)
-				{
-					focused.OnFocusLeave(key, position);
-				}
-				focused = null;
-			}
+					return;
+				}
+			}
+			// No child took the press, so it counts as a press on empty space. That clears focus,
+			// so later keys reach no child.
+			if (focused != null && focused.Enabled)
+			{
+				focused.OnFocusLeave(key, position);
+			}
+			focused = null;
 		}
 
 		public virtual void OnFocusEnter(KeyCode key, float2 position)
